A drag over the appointment grid only counts as a copy when a key event comes with it. If the drag arguments carry no key event, holding Ctrl makes no difference: `Control` on `OpusAppDragEventArgs` says false. A handler that lets bookings of a special status be copied but not moved then takes the copy for a move.

`Control` should tell the truth about Ctrl at the moment the drag event is raised, even without a key event. Where a key event is given, its answer must stay as it is today, and existing code that raises or handles the event must keep compiling.

`OpusAppDragEventArgs` takes a `KeyEventArgs` next to the time slot and the column, and its `Control` property is what tells a handler that the drag copies. The getter is `Keys != null && Keys.Control`. That guards against a missing key event, but it also folds two different situations into one answer: "Ctrl is up" and "nobody handed me a key event" both come out as false. Only the first of these is a real statement about the keyboard.

The difference matters because a drag is a mouse gesture. A user can press Ctrl first and then move the mouse, and a raise that comes from the movement has no key event of its own to pass. The null check shows that the class expects this. `SchedulerUI` tests `booking.Status != eBookingStatus.normal && !e.Control`, so a false answer there pushes a copy of such a booking into the branch for moves. I infer that this branch refuses or restricts the drag.

Take null for `keys` with Ctrl held. Today `Keys != null` is false, `Control` is false, and `!e.Control` is true. With the fallback, the modifiers hold `Keys.Control`, `Control` is true, and the handler's condition is no longer met. Now take a key event built from `Keys.Escape` while the modifiers say Ctrl is down. Today `Control` is false because the event carries no Ctrl, and it stays false, because a key event that is present still decides alone.

I keep that precedence on purpose. Joining the two sources with an "or" would be shorter, but it would change the answer for raisers that do pass a key event, and those get a definite answer already. The gap is only in the null case, so only the null case should read differently. The one other visible shift is that a handler which sets `Keys` to null now gets the modifier state from `Control` instead of a flat false, which follows from the same rule.

The platform already offers the missing fact as the static `ModifierKeys` on the Windows Forms `Control` class. I could read it inside the getter, but then the answer could change while a handler runs, for example if it opens a message box and the user lets go of Ctrl. Event arguments should describe the moment of the event, so I take the value in the constructor and keep it in a `Modifiers` property with a private setter. Every later read of `Control` on the same arguments then agrees with the first, unless somebody replaces `Keys`.

The existing three-argument constructor keeps its signature and passes the current modifiers on to a new four-argument one. Current raise sites compile unchanged and gain the correct answer without being touched. The longer constructor is there for a raiser that already knows the key state, and it makes the behaviour testable without anybody physically holding a key. Inside this class `Keys` and `Control` are also property names, so the platform's enum and class have to be written with their full namespace.

The modifiers value is a set of flags, so the test must mask it rather than compare it whole: Ctrl with Shift has to count as Ctrl, and Shift alone must not. Resizing raises the same kind of arguments, and these carry no drag type, so a resize with Ctrl held and no key event will now report true as well. That matches what a resize with a Ctrl key event reports already, but it is still worth checking that the handlers are content with it. It also needs checking that the grid decides its own drop effect in a way that agrees with this answer.

A test should use the four-argument constructor and pin these cases: null keys with `Keys.Control` gives true, null keys with `Keys.Control | Keys.Shift` gives true, and null keys with `Keys.Shift` or `Keys.None` gives false. Two more should fix the precedence: an Escape key event with `Keys.Control` as modifiers gives false, and a key event carrying Ctrl with `Keys.None` gives true. `Cancel` is not involved and still starts as false.

@@ -30,24 +30,52 @@
     }
 
     /// <summary>A time slot being dragged or resized over a column; a handler may cancel it.</summary>
+    /// <remarks>
+    /// A drag is driven by the mouse, so there need not be a key event to go with it. The modifier
+    /// keys are therefore kept as they were when the event was raised, and do not change while the
+    /// handlers run.
+    /// </remarks>
     public class OpusAppDragEventArgs : EventArgs
     {
+        /// <summary>Takes the modifier keys that are held down right now.</summary>
         public OpusAppDragEventArgs(TimeSlot timeSlot, Column column, KeyEventArgs keys)
+            : this(timeSlot, column, keys, System.Windows.Forms.Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>For a caller that knows which modifier keys are held down.</summary>
+        public OpusAppDragEventArgs(TimeSlot timeSlot, Column column, KeyEventArgs keys, System.Windows.Forms.Keys modifiers)
         {
             TimeSlot = timeSlot;
             Column = column;
             Keys = keys;
+            Modifiers = modifiers;
         }
 
         public TimeSlot TimeSlot { get; set; }
         public Column Column { get; set; }
+
+        /// <summary>The key event that goes with the drag, or null when there is none.</summary>
         public KeyEventArgs Keys { get; set; }
+
+        /// <summary>The modifier keys held down when the event was raised.</summary>
+        public System.Windows.Forms.Keys Modifiers { get; private set; }
+
         public bool Cancel { get; set; }
 
-        /// <summary>Control held down: the drag copies.</summary>
+        /// <summary>
+        /// Control held down: the drag copies. The key event decides when there is one, otherwise
+        /// the modifier keys held down when the event was raised.
+        /// </summary>
         public bool Control
         {
-            get { return Keys != null && Keys.Control; }
+            get
+            {
+                if (Keys != null)
+                    return Keys.Control;
+
+                return (Modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            }
         }
     }
 
